Handling a driver service reply unpacks the same response text twice whenever two fields are needed from it: for scan progress, for an abnormal driver detail and for every repair status. Progress and repair replies can arrive many times in one cycle, and the detail reply can be large, so this is wasted work. Each reply should be unpacked only once, with the same outcomes as today.

All three branches of HandleDriverServiceResponse share a habit. They call WebViewService.GetDataFromResponse(response), overwrite jsonElem with one property of the result, and so lose the data object they just obtained. When a second property is needed, the only way back is to call GetDataFromResponse again on the same string. That method takes the raw response text and hands back a JSON element, so each call probably parses the whole text afresh. The cause is simply the reuse of one variable for both the payload and the field being read.

The scan branch matters because a reply carrying a progress value is likely to repeat throughout a scan. The repair branch runs for each status a driver reports. The detail branch runs less often, but its payload holds the driver_info array, so a second pass there is probably the most expensive single one. I keep the payload in a local named data in each branch and read every field from it. I could fetch it once above the method checks instead, but then a reply for a method that none of the branches handles would be unpacked too, and a malformed one could start throwing inside the try. Keeping the call within each branch avoids that.

Take a scan reply with progress 40 and scan_type "auto". Today GetDataFromResponse runs twice, giving progress 40 and ScanType "auto"; afterwards it runs once and gives the same two values. A repair reply with driver_status "update_success" and hardware_id "A1" also goes from two calls to one, and "A1" is still what lands in repairedIdList. A detail reply with status "abnormal" drops from two calls to one, while one with any other status already makes a single call and continues to do so.

Failure order needs care, since a missing property throws. I read progress before scan_type, status before driver_info, and driver_status before hardware_id, exactly as now, so an incomplete reply fails on the same property. The conversions stay too: GetInt32 for progress and ToString for the text fields. In the detail branch the three lists are still cleared before the response is touched, so a bad payload leaves them empty as it does today. I also keep jsonElem there, starting it from the status property, because the loop over the drivers probably goes on using it as its scratch variable. Holding data across two reads should be safe, as driversInfos is already used well after the call that produced it.

The existing tests drive the detail and repair replies through this same public method, so they should hold without adjustment. What they ought to pin down is results: an abnormal detail still queues its drivers, and a repair reply still records its own id under its own status. A scan reply whose progress and scan type both reach the model would be worth covering too. Counting the calls would need a seam in the static GetDataFromResponse, which I don't think is worth adding for this.

@@ -52,13 +52,10 @@
         {
             if (method.Equals("scan_drivers"))
             {
-                var jsonElem = WebViewService.GetDataFromResponse(response);
-                jsonElem = jsonElem.GetProperty("progress");
-                int progress = jsonElem.GetInt32();
-
-                jsonElem = WebViewService.GetDataFromResponse(response);
-                jsonElem = jsonElem.GetProperty("scan_type");
-                string ScanType = jsonElem.ToString();
+                // Progress replies repeat during a scan, so the response is unpacked only once.
+                var data = WebViewService.GetDataFromResponse(response);
+                int progress = data.GetProperty("progress").GetInt32();
+                string ScanType = data.GetProperty("scan_type").ToString();
 
                 // The parsed progress and scan type are handed on unchanged. Any follow-up request
                 // is up to the model.
@@ -72,14 +69,13 @@
                 autoUpdateList.Clear();
                 repairedIdList.Clear();
                 repairedIdFailedList.Clear();
-                var jsonElem = WebViewService.GetDataFromResponse(response);
-                jsonElem = jsonElem.GetProperty("status");
+                var data = WebViewService.GetDataFromResponse(response);
+                var jsonElem = data.GetProperty("status");
                 // Any status other than "abnormal" means there is nothing to repair, and the model
                 // is told the cycle ended with false.
                 if (jsonElem.ToString() == "abnormal")
                 {
-                    jsonElem = WebViewService.GetDataFromResponse(response);
-                    var driversInfos = jsonElem.GetProperty("driver_info");
+                    var driversInfos = data.GetProperty("driver_info");
                     if (driversInfos.GetArrayLength() > 0)
                     {
                         foreach (var driverInfo in driversInfos.EnumerateArray())
@@ -160,13 +156,10 @@
             }
             else if (method.Equals("repair_driver"))
             {
-                var jsonElem = WebViewService.GetDataFromResponse(response);
-                jsonElem = jsonElem.GetProperty("driver_status");
-                string driverStatus = jsonElem.ToString();
-
-                jsonElem = WebViewService.GetDataFromResponse(response);
-                jsonElem = jsonElem.GetProperty("hardware_id");
-                string id = jsonElem.ToString();
+                // Both fields come from the same unpacked reply.
+                var data = WebViewService.GetDataFromResponse(response);
+                string driverStatus = data.GetProperty("driver_status").ToString();
+                string id = data.GetProperty("hardware_id").ToString();
                 if (driverStatus == "update_success")
                 {
                     repairedIdList.Add(id);
